The row's right-click menu only works because of two fragile conventions. The Opening handler shows, hides and enables items by their position in the strip, and the click handler picks the command by comparing the item's caption with hard-coded strings. Renaming a caption, for example to translate the menu, silently disables that command. Inserting an item or a separator makes the Opening handler show and hide the wrong items. Each command should stay tied to its own menu item, so captions and layout can change without breaking behaviour. What users see and get from the menu today must stay the same.

Today ContextMenu_Init adds twelve items by caption and attaches the single menu_Click handler to all of them in a loop. contextmenu_strip_Opening then addresses items by number, from Items[0] to Items[9]. menu_Click calls sender.ToString(), which for a menu item returns its text, and switches on literal strings such as "Cut", "Force ON" and "Screen Update". The comments in ContextMenu_Init already admit the weakness: item order matters, and renaming an item breaks its command.

Two ordinary changes go wrong in ways that are easy to miss. First, take a caption change from "Force ON" to a localized text. The switch then matches no case and does nothing. No command is sent, no force mark is set, and no error appears. Second, take a separator added after "Paste". Cut, Copy and Paste stay at 0 to 2, the separator takes index 3, Delete moves to 4 and Delete Line to 6, and Force Remove moves to 10. Offline, the Opening handler sets Items[6] to Items[9] invisible, so Delete Line disappears. Items[10], now Force Remove, is never touched, so it shows in offline editing. Both failures come from behaviour depending on position and text, not on the items themselves.

My fix is to keep every item in its own field and give every item its own click handler. ToolStripItemCollection.Add has an overload that takes the text, an image and an EventHandler, and returns the created ToolStripItem. One call per item then creates it, wires the command and keeps the reference. I type the fields as ToolStripItem because that is what Add returns. Like contextmenu_strip itself, they are marked NonSerialized. Their order in ContextMenu_Init is now only the display order, and the captions are plain data.

I considered keeping one shared handler and comparing sender with each field in an if/else chain. It would work, but it keeps a dispatcher that must be kept in step with the item list. A handler per item removes that dispatcher, and each command gets a small method that says what it does. I also considered named index constants for the Opening handler. That still breaks as soon as someone inserts an item without updating them, so references are the safer way.

The Opening handler becomes simpler once it works on references. Its three branches set visibility in only three patterns. Online with a label not starting with X, every item from Cut to Force Remove is hidden. Online with an X label, the editing items and Change Monitor Node are hidden and the three force items are shown. Offline, the six editing items are shown and the node and force items are hidden. Change Monitor Node is hidden in all three. A small helper taking one flag for the editing items and one for the force items covers all three and always hides the node item. It never touches Device List or Screen Update, as today.

The Enabled logic has to keep its exact meaning. Today it runs only in the online branch. Change Monitor Node becomes enabled when ctr.online_flag is true and disabled otherwise. The three force items are enabled only when the block is online and its mode lies between XB and NOP, or is LDP or LDF. I fold that into one boolean. ctr.online_flag comes first and short-circuits, so the mode test still runs only for online blocks. I keep the original condition, including its mix of && and ||, and the comment that explains the precedence. Offline, Enabled stays untouched as before. The label's StartsWith("X") test is still evaluated only online, so a block with a null label behaves as it does now.

The force commands are three near-copies that differ only in two booleans. Force ON sends true and true, then marks matching blocks with force_flag true and forece_value true. Force OFF sends true and false and marks true and false. Force Remove sends false and false and marks false and false. In every case the first boolean equals the force_flag written, and the second equals the forece_value written. One method taking both booleans reproduces all three exactly. It connects to frm.Call_Node, calls Force_Monitor_Setting, closes, swallows any error, then marks every enabled block whose label equals the right-clicked label. The three handlers just call it with their pair.

The operand parsing at the top of menu_Click runs for every command today, but only the force commands use mode, num and source. I move it into its own method with out parameters. Those are set to zero first, then filled inside the same try block, so a partial result survives a parse failure just as now. For "M105" the label contains M but no X or Y, so mode is 2, and the text after the first character gives num 105. For "X10" mode is 0 and num is 10. A source of -1 still goes out as 0, because only a positive source is copied. The comment that describes this moves with the code unchanged.

Every command begins by looking up the form in share.ld_list and casting SourceControl to CBlock. A small helper does both in the same order, so a missing form or a wrong source control still fails the same way. Device List keeps that lookup before it calls Program.App.TreeViewClick. One case does change: a null SourceControl. Today menu_Click reads ctr.online_flag for every command and throws, but now only the force commands, Insert Line and Delete Line read the block. I accept that, because the Opening handler already dereferences the source block. A menu without a block probably never reaches a command.

Change Monitor Node keeps its sequence. It calls used_node_check, drops the candidate if it equals Call_Node, pings, stops monitoring on the old node, starts on the new one, and sets Call_Node last. The break statements become returns. I keep both clstcp_com constructions as they are, because construction might have effects I have not checked.

Delete still calls Get_click_list before forwarding the Delete key. Insert Line and Delete Line still set Select_Line first and pass the same combined Keys codes. Delete Line still refuses the last row. With five rows, ctr.Row 4 equals project.Count() minus 1, so nothing happens.

Several comments would become false and need rewriting. One is the ContextMenu_Init note about indexes and captions. Another is the Opening note naming items 0 to 9, 10 and 11. Another is the ToString remark, which goes away along with the switch. The region title also still names menu_Click. clsLine_Click and the hex and decimal handlers stay as they are, and no other file is likely to depend on the private menu members.

A test should pin the visibility and enabled state in each mode. Online with "X3" on an online block of mode XB, only the three force items, Device List and Screen Update show, and the force items are enabled. Online with "M5", the force items are hidden. Offline, exactly Cut through Delete Line plus the last two items show. It should also check that each item still fires its command after its Text is changed. For the force commands, a test should check that blocks with the same label get the flag pair set for each command, even when the connection fails.

@@ -50,6 +50,32 @@
         /// </summary>
         [NonSerialized()]
         ContextMenuStrip contextmenu_strip = new ContextMenuStrip();
+        // Each menu item is kept by reference, so visibility, enabled state and the command it runs
+        // depend neither on its position in the strip nor on its caption.
+        [NonSerialized()]
+        ToolStripItem menu_cut;
+        [NonSerialized()]
+        ToolStripItem menu_copy;
+        [NonSerialized()]
+        ToolStripItem menu_paste;
+        [NonSerialized()]
+        ToolStripItem menu_delete;
+        [NonSerialized()]
+        ToolStripItem menu_insert_line;
+        [NonSerialized()]
+        ToolStripItem menu_delete_line;
+        [NonSerialized()]
+        ToolStripItem menu_change_node;
+        [NonSerialized()]
+        ToolStripItem menu_force_on;
+        [NonSerialized()]
+        ToolStripItem menu_force_off;
+        [NonSerialized()]
+        ToolStripItem menu_force_remove;
+        [NonSerialized()]
+        ToolStripItem menu_device_list;
+        [NonSerialized()]
+        ToolStripItem menu_screen_update;
         [NonSerialized()]
         public List<CBlock> block_list = new List<CBlock>();
         [NonSerialized()]
@@ -393,29 +419,24 @@
         /// </summary>
         private void ContextMenu_Init()
         {
-            // Item order matters because contextmenu_strip_Opening addresses items by index 0 to
-            // 9. menu_Click matches on the item text, so renaming an item breaks its command.
+            // Each item is created with its own click handler and kept in a field, so the Opening
+            // handler and the commands refer to items directly. A caption can change without
+            // breaking its command, and the lines below only decide the display order.
             contextmenu_strip.Opening += new System.ComponentModel.CancelEventHandler(contextmenu_strip_Opening);
-            contextmenu_strip.Items.Add("Cut"); //0
-            contextmenu_strip.Items.Add("Copy");//1
-            contextmenu_strip.Items.Add("Paste");//2
-            contextmenu_strip.Items.Add("Delete");//3
-            contextmenu_strip.Items.Add("Insert Line");//4
-            contextmenu_strip.Items.Add("Delete Line");//5
-
-            contextmenu_strip.Items.Add("Change Monitor Node");//6
-            contextmenu_strip.Items.Add("Force ON");//7
-            contextmenu_strip.Items.Add("Force OFF");//8
-            contextmenu_strip.Items.Add("Force Remove");//9
+            menu_cut = contextmenu_strip.Items.Add("Cut", null, new System.EventHandler(menu_Cut_Click));
+            menu_copy = contextmenu_strip.Items.Add("Copy", null, new System.EventHandler(menu_Copy_Click));
+            menu_paste = contextmenu_strip.Items.Add("Paste", null, new System.EventHandler(menu_Paste_Click));
+            menu_delete = contextmenu_strip.Items.Add("Delete", null, new System.EventHandler(menu_Delete_Click));
+            menu_insert_line = contextmenu_strip.Items.Add("Insert Line", null, new System.EventHandler(menu_Insert_Line_Click));
+            menu_delete_line = contextmenu_strip.Items.Add("Delete Line", null, new System.EventHandler(menu_Delete_Line_Click));
+
+            menu_change_node = contextmenu_strip.Items.Add("Change Monitor Node", null, new System.EventHandler(menu_Change_Node_Click));
+            menu_force_on = contextmenu_strip.Items.Add("Force ON", null, new System.EventHandler(menu_Force_On_Click));
+            menu_force_off = contextmenu_strip.Items.Add("Force OFF", null, new System.EventHandler(menu_Force_Off_Click));
+            menu_force_remove = contextmenu_strip.Items.Add("Force Remove", null, new System.EventHandler(menu_Force_Remove_Click));
             //device list
-            contextmenu_strip.Items.Add("Device List");//10
-            contextmenu_strip.Items.Add("Screen Update");//11
-
-            // Every item shares the single menu_Click handler.
-            for (int i = 0; i < contextmenu_strip.Items.Count ; i++)
-            {
-                contextmenu_strip.Items[i].Click += new System.EventHandler(menu_Click);
-            }
+            menu_device_list = contextmenu_strip.Items.Add("Device List", null, new System.EventHandler(menu_Device_List_Click));
+            menu_screen_update = contextmenu_strip.Items.Add("Screen Update", null, new System.EventHandler(menu_Screen_Update_Click));
         }
 
         /// <summary>
@@ -466,87 +487,48 @@
                 Function_Click(contextmenu_strip.SourceControl as CBlock, e as EventArgs);
             }
 
-            // Online, the editing items 0 to 5 are hidden, and items 7 to 9 are shown only for
-            // labels starting with X. Item 6 stays hidden in both online branches, and only its
-            // Enabled state follows the block. This handler never changes items 10 and 11.
+            // Online, the editing items are hidden, and the force items are shown only for labels
+            // starting with X. Change Monitor Node stays hidden in both online cases, and only its
+            // Enabled state follows the block. This handler never changes Device List and Screen
+            // Update.
             if (frmMain.online_flag == true)
             {
-                if (ctr.label.StartsWith("X") == false)
-                {
-                    contextmenu_strip.Items[0].Visible = false;// CUT
-                    contextmenu_strip.Items[1].Visible = false;// COPY
-
-                    contextmenu_strip.Items[2].Visible = false;// Paste
-                    contextmenu_strip.Items[3].Visible = false;// Delete
-
-                    contextmenu_strip.Items[4].Visible = false;// Insert Line
-                    contextmenu_strip.Items[5].Visible = false;// Delete Line
-                    contextmenu_strip.Items[6].Visible = false;// change monotor node
-                    contextmenu_strip.Items[7].Visible = false;// force on
-                    contextmenu_strip.Items[8].Visible = false;// force off
-                    contextmenu_strip.Items[9].Visible = false;// reset
-                }
-                else
-                {
-                    contextmenu_strip.Items[0].Visible = false;// CUT
-                    contextmenu_strip.Items[1].Visible = false;// COPY
-                    contextmenu_strip.Items[2].Visible = false;// Paste
-                    contextmenu_strip.Items[3].Visible = false;// Delete
-                    contextmenu_strip.Items[4].Visible = false;// Insert Line
-                    contextmenu_strip.Items[5].Visible = false;// Delete Line
-
-                    contextmenu_strip.Items[6].Visible = false;// change monotor node
-                    contextmenu_strip.Items[7].Visible = true;// force on
-                    contextmenu_strip.Items[8].Visible = true;// force off
-                    contextmenu_strip.Items[9].Visible = true;// reset
-                }
-
-                if (ctr.online_flag)
-                {
-                    contextmenu_strip.Items[6].Enabled = true;
-                }
-                else
-                {
-                    contextmenu_strip.Items[6].Enabled = false;
-                }
-                if (ctr.online_flag)
-                {
-                    // && binds tighter than ||, so the test is (XB ≤ mode ≤ NOP) or LDP or LDF.
-                    // The range depends on the declared order of clsItemList.Func.
-                    if (((int)ctr.mode >= ((int)clsItemList.Func.XB)) && ((int)ctr.mode <= ((int)clsItemList.Func.NOP)) || ctr.mode == clsItemList.Func.LDP || ctr.mode == clsItemList.Func.LDF)
-                    {
-                        contextmenu_strip.Items[7].Enabled = true;
-                        contextmenu_strip.Items[8].Enabled = true;
-                        contextmenu_strip.Items[9].Enabled = true;
-                    }
-                    else
-                    {
-                        contextmenu_strip.Items[7].Enabled = false;
-                        contextmenu_strip.Items[8].Enabled = false;
-                        contextmenu_strip.Items[9].Enabled = false;
-                    }
-                }
-                else
-                {
-                    contextmenu_strip.Items[7].Enabled = false;
-                    contextmenu_strip.Items[8].Enabled = false;
-                    contextmenu_strip.Items[9].Enabled = false;
-                }
+                Menu_Visible(false, ctr.label.StartsWith("X"));
+
+                menu_change_node.Enabled = ctr.online_flag;
+                // && binds tighter than ||, so the test is (XB ≤ mode ≤ NOP) or LDP or LDF.
+                // The range depends on the declared order of clsItemList.Func. The mode is only
+                // tested for an online block.
+                bool force_enabled = ctr.online_flag &&
+                    (((int)ctr.mode >= ((int)clsItemList.Func.XB)) && ((int)ctr.mode <= ((int)clsItemList.Func.NOP)) || ctr.mode == clsItemList.Func.LDP || ctr.mode == clsItemList.Func.LDF);
+                menu_force_on.Enabled = force_enabled;
+                menu_force_off.Enabled = force_enabled;
+                menu_force_remove.Enabled = force_enabled;
             }
             else
             {
-                // Offline shows exactly the six editing items and hides items 6 to 9.
-                contextmenu_strip.Items[0].Visible = true;// CUT
-                contextmenu_strip.Items[1].Visible = true;// COPY
-                contextmenu_strip.Items[2].Visible = true;// Paste
-                contextmenu_strip.Items[3].Visible = true;// Delete
-                contextmenu_strip.Items[4].Visible = true;// Insert Line
-                contextmenu_strip.Items[5].Visible = true;// Delete Line
-                contextmenu_strip.Items[6].Visible = false;// change monotor node
-                contextmenu_strip.Items[7].Visible = false;// force on
-                contextmenu_strip.Items[8].Visible = false;// force off
-                contextmenu_strip.Items[9].Visible = false;// reset
-            }
+                // Offline shows exactly the six editing items and hides the node and force items.
+                Menu_Visible(true, false);
+            }
+        }
+
+        /// <summary>
+        /// コンテクストメニュー項目の表示切替
+        /// </summary>
+        private void Menu_Visible(bool editing, bool force)
+        {
+            // Change Monitor Node is hidden in every mode. Device List and Screen Update are left
+            // as they are.
+            menu_cut.Visible = editing;
+            menu_copy.Visible = editing;
+            menu_paste.Visible = editing;
+            menu_delete.Visible = editing;
+            menu_insert_line.Visible = editing;
+            menu_delete_line.Visible = editing;
+            menu_change_node.Visible = false;
+            menu_force_on.Visible = force;
+            menu_force_off.Visible = force;
+            menu_force_remove.Visible = force;
         }
 
         /// <summary>
@@ -555,25 +537,27 @@
         private void clsLine_Click(object sender, EventArgs e)
         {
         }
-        #region private void menu_Click(object sender, System.EventArgs e)
-
-        /// <summary>
-        /// コンテクストメニューのクリックメソッド
-        /// </summary>
-        private void menu_Click(object sender, System.EventArgs e)
+        #region context menu commands
+
+        /// <summary>
+        /// メニュー対象のブロックとフォームを取得
+        /// </summary>
+        private CBlock Menu_Target(out frmLD frm)
         {
             // Every menu command acts on the right-clicked block from SourceControl, not on the
             // form's current selection.
-            frmLD frm = share.ld_list[this.frmLD_Name].frmld;
-            CBlock ctr = (CBlock)contextmenu_strip.SourceControl;
-
-            clstcp_com tcp;
-            //コンテキストメニュー強制ON/OFF機能
-            bool mexp_flag = false;
-            string node = "";
-            int mode = 0;
-            int num = 0;
-            int source = 0;
+            frm = share.ld_list[this.frmLD_Name].frmld;
+            return (CBlock)contextmenu_strip.SourceControl;
+        }
+
+        /// <summary>
+        /// 強制対象デバイスの解析
+        /// </summary>
+        private void Force_Device(CBlock ctr, out int mode, out int num, out int source)
+        {
+            mode = 0;
+            num = 0;
+            source = 0;
             // For an online block, the first of X, Y, M, D, C, T found anywhere in the label sets
             // mode 0 to 5, and the text after the first character is parsed as num. Example:
             // "M105" gives mode 2 and num 105. A parse failure is swallowed, leaving num and
@@ -617,138 +601,193 @@
                 }
                 catch { }
             }
-
-            // ToString on a menu item returns its text, which must match the strings added in
-            // ContextMenu_Init exactly.
-            string obj = sender.ToString();
-            switch (obj)
-            {
-                case "Cut":
-                    // Editing commands are replayed as key events so they run the same code as the
-                    // keyboard shortcuts.
-                    frm.frmLD_KeyDown(null, new KeyEventArgs(Keys.X | Keys.Control));
-                    break;
-                case "Copy":
-                    frm.frmLD_KeyDown(null, new KeyEventArgs(Keys.C | Keys.Control));
-                    break;
-                case "Paste":
-                    frm.frmLD_KeyDown(null, new KeyEventArgs(Keys.V | Keys.Control));
-                    break;
-                case "Delete":
-                    this.share.ld_list[this.frmLD_Name].frmld.Get_click_list();
-                    frm.frmLD_KeyDown(null, new KeyEventArgs(Keys.Delete));
-                    break;
-                case "Insert Line":
-                    frm.Select_Line = ctr.Row;
-                    // Select_Line is set first so the handler acts on the right-clicked row. The
-                    // combined Keys flags form a code passed to frmLD_KeyDown rather than a real
-                    // key press.
-                    frm.frmLD_KeyDown(null, new KeyEventArgs(Keys.LButton | Keys.MButton | Keys.Back | Keys.Space | Keys.Shift));
-                    break;
-                case "Delete Line":
-                    // The last row cannot be deleted from the menu. Example: with 5 rows, Delete
-                    // Line on row 4 does nothing.
-                    if (ctr.Row != frm.project.Count() - 1)
-                    {
-                        frm.Select_Line = ctr.Row;
-                        frm.frmLD_KeyDown(null, new KeyEventArgs(Keys.RButton | Keys.MButton | Keys.Back | Keys.Space | Keys.Shift));
-                    }
-                    break;
-                case "Change Monitor Node":
-                    // The node switches only when used_node_check returns true, the candidate
-                    // differs from Call_Node and it answers a ping. Monitoring stops on the old
-                    // node before it starts on the new one, and Call_Node is updated last.
-                    mexp_flag = Monitorclass.used_node_check(share,this.frmLD_Name, out node);
-                    if (node == frm.Call_Node)
-                    {
-                        mexp_flag = false;
-                    }
-                    if (mexp_flag)
-                    {
-                        mexp_flag = Monitorclass.ping(node);
-                        tcp = new clstcp_com(node);
-                    }
-                    if (mexp_flag)
-                    {
-                        frm.Monitor_Update_Stop();
-                    }
-                    else
-                    {
-                        break;
-                    }
-                    tcp = new clstcp_com(node);
-                    frm.Monitor_Update_Start(node);
-                    frm.Call_Node = node;
-                    break;
-                case "Force ON":
-                    try
-                    {
-                        tcp = new clstcp_com(frm.Call_Node);
-                        tcp.Connect();
-                        // The three force items differ only in the first and last arguments: ON
-                        // passes true and true, OFF passes true and false, and Remove passes false
-                        // and false.
-                        tcp.Force_Monitor_Setting(true, mode, num, source, true);
-                        tcp.Closed();
-                    }
-                    catch
-                    { }
-                    //強制ON/OFF機能
-                    var item_list_on = frm.Get_Enable_Block();
-                    // Local force marks are set on every enabled block with the same label, even
-                    // when the TCP call failed, because errors above are swallowed.
-                    foreach (var item in from item in item_list_on where item.label == ctr.label select item)
-                    {
-                        item.force_flag = true;
-                        item.forece_value = true;
-                    }
-                    break;
-                case "Force OFF":
-                    try
-                    {
-                        tcp = new clstcp_com(frm.Call_Node);
-                        tcp.Connect();
-                        tcp.Force_Monitor_Setting(true, mode, num, source, false);
-                        tcp.Closed();
-                    }
-                    catch
-                    { }
-                    //強制ON/OFF機能
-                    var item_list_off = frm.Get_Enable_Block();
-                    // Same as Force ON, but the marked blocks show the forced value as false.
-                    foreach (var item in from item in item_list_off where item.label == ctr.label select item)
-                    {
-                        item.force_flag = true;
-                        item.forece_value = false;
-                    }
-                    break;
-                case "Force Remove":
-                    try
-                    {
-                        tcp = new clstcp_com(frm.Call_Node);
-                        tcp.Connect();
-                        tcp.Force_Monitor_Setting(false, mode, num, source, false);
-                        tcp.Closed();
-                    }
-                    catch
-                    { }
-                    //強制ON/OFF機能
-                    var item_list = frm.Get_Enable_Block();
-                    // Clears the force mark on every enabled block with this label.
-                    foreach (var item in from item in item_list where item.label == ctr.label select item)
-                    {
-                        item.force_flag = false;
-                        item.forece_value = false;
-                    }
-                    break;
-                case "Device List":
-                    Program.App.TreeViewClick(this.frmLD_Name);
-                    break;
-                case "Screen Update":
-                    // Redraws the form's blocks.
-                    frm.FB_Reflesh();
-                    break;
-            }
+        }
+
+        /// <summary>
+        /// 強制ON/OFF/解除の送信
+        /// </summary>
+        private void Force_Command(bool force_enable, bool force_value)
+        {
+            // ON passes true and true, OFF passes true and false, and Remove passes false and
+            // false. The same pair is sent to the node and written as the local force mark.
+            frmLD frm;
+            CBlock ctr = Menu_Target(out frm);
+            clstcp_com tcp;
+            int mode;
+            int num;
+            int source;
+            Force_Device(ctr, out mode, out num, out source);
+            try
+            {
+                tcp = new clstcp_com(frm.Call_Node);
+                tcp.Connect();
+                tcp.Force_Monitor_Setting(force_enable, mode, num, source, force_value);
+                tcp.Closed();
+            }
+            catch
+            { }
+            //強制ON/OFF機能
+            var item_list = frm.Get_Enable_Block();
+            // Local force marks are set on every enabled block with the same label, even when the
+            // TCP call failed, because errors above are swallowed.
+            foreach (var item in from item in item_list where item.label == ctr.label select item)
+            {
+                item.force_flag = force_enable;
+                item.forece_value = force_value;
+            }
+        }
+
+        /// <summary>
+        /// 切り取り
+        /// </summary>
+        private void menu_Cut_Click(object sender, System.EventArgs e)
+        {
+            frmLD frm;
+            Menu_Target(out frm);
+            // Editing commands are replayed as key events so they run the same code as the
+            // keyboard shortcuts.
+            frm.frmLD_KeyDown(null, new KeyEventArgs(Keys.X | Keys.Control));
+        }
+
+        /// <summary>
+        /// コピー
+        /// </summary>
+        private void menu_Copy_Click(object sender, System.EventArgs e)
+        {
+            frmLD frm;
+            Menu_Target(out frm);
+            frm.frmLD_KeyDown(null, new KeyEventArgs(Keys.C | Keys.Control));
+        }
+
+        /// <summary>
+        /// 貼り付け
+        /// </summary>
+        private void menu_Paste_Click(object sender, System.EventArgs e)
+        {
+            frmLD frm;
+            Menu_Target(out frm);
+            frm.frmLD_KeyDown(null, new KeyEventArgs(Keys.V | Keys.Control));
+        }
+
+        /// <summary>
+        /// 削除
+        /// </summary>
+        private void menu_Delete_Click(object sender, System.EventArgs e)
+        {
+            frmLD frm;
+            Menu_Target(out frm);
+            this.share.ld_list[this.frmLD_Name].frmld.Get_click_list();
+            frm.frmLD_KeyDown(null, new KeyEventArgs(Keys.Delete));
+        }
+
+        /// <summary>
+        /// 行挿入
+        /// </summary>
+        private void menu_Insert_Line_Click(object sender, System.EventArgs e)
+        {
+            frmLD frm;
+            CBlock ctr = Menu_Target(out frm);
+            frm.Select_Line = ctr.Row;
+            // Select_Line is set first so the handler acts on the right-clicked row. The combined
+            // Keys flags form a code passed to frmLD_KeyDown rather than a real key press.
+            frm.frmLD_KeyDown(null, new KeyEventArgs(Keys.LButton | Keys.MButton | Keys.Back | Keys.Space | Keys.Shift));
+        }
+
+        /// <summary>
+        /// 行削除
+        /// </summary>
+        private void menu_Delete_Line_Click(object sender, System.EventArgs e)
+        {
+            frmLD frm;
+            CBlock ctr = Menu_Target(out frm);
+            // The last row cannot be deleted from the menu. Example: with 5 rows, Delete Line on
+            // row 4 does nothing.
+            if (ctr.Row != frm.project.Count() - 1)
+            {
+                frm.Select_Line = ctr.Row;
+                frm.frmLD_KeyDown(null, new KeyEventArgs(Keys.RButton | Keys.MButton | Keys.Back | Keys.Space | Keys.Shift));
+            }
+        }
+
+        /// <summary>
+        /// モニタノード切替
+        /// </summary>
+        private void menu_Change_Node_Click(object sender, System.EventArgs e)
+        {
+            frmLD frm;
+            Menu_Target(out frm);
+            clstcp_com tcp;
+            bool mexp_flag = false;
+            string node = "";
+            // The node switches only when used_node_check returns true, the candidate differs
+            // from Call_Node and it answers a ping. Monitoring stops on the old node before it
+            // starts on the new one, and Call_Node is updated last.
+            mexp_flag = Monitorclass.used_node_check(share,this.frmLD_Name, out node);
+            if (node == frm.Call_Node)
+            {
+                mexp_flag = false;
+            }
+            if (mexp_flag)
+            {
+                mexp_flag = Monitorclass.ping(node);
+                tcp = new clstcp_com(node);
+            }
+            if (mexp_flag)
+            {
+                frm.Monitor_Update_Stop();
+            }
+            else
+            {
+                return;
+            }
+            tcp = new clstcp_com(node);
+            frm.Monitor_Update_Start(node);
+            frm.Call_Node = node;
+        }
+
+        /// <summary>
+        /// 強制ON
+        /// </summary>
+        private void menu_Force_On_Click(object sender, System.EventArgs e)
+        {
+            Force_Command(true, true);
+        }
+
+        /// <summary>
+        /// 強制OFF
+        /// </summary>
+        private void menu_Force_Off_Click(object sender, System.EventArgs e)
+        {
+            Force_Command(true, false);
+        }
+
+        /// <summary>
+        /// 強制解除
+        /// </summary>
+        private void menu_Force_Remove_Click(object sender, System.EventArgs e)
+        {
+            Force_Command(false, false);
+        }
+
+        /// <summary>
+        /// デバイスリスト
+        /// </summary>
+        private void menu_Device_List_Click(object sender, System.EventArgs e)
+        {
+            frmLD frm;
+            Menu_Target(out frm);
+            Program.App.TreeViewClick(this.frmLD_Name);
+        }
+
+        /// <summary>
+        /// 画面更新
+        /// </summary>
+        private void menu_Screen_Update_Click(object sender, System.EventArgs e)
+        {
+            frmLD frm;
+            Menu_Target(out frm);
+            // Redraws the form's blocks.
+            frm.FB_Reflesh();
         }
         #endregion
         #region private void Write_Screen(string label, int offsetX, int offsetY)
